The pattern admin tests have two gaps. First, the look view's delete flag is only checked for a value of "1" shown as 是. A label that always printed 是 would still pass, so a saved "0" also needs to show as 否. Second, the login check only covers the list page and the add command. The edit and look commands of the manager page are never tried by a client that has not logged in. Both cases should be covered. The grid deletion should stay checked the same way wherever a test cleans up its row.

The main test adds a pattern with a delete flag of "0" and edits it to "1". Only after that does it open the look view, where it asserts `<span id="lblIsDel">是</span>`. The look view is therefore never shown a row whose flag is "0". If the page rendered 是 for every row, or rendered the flag from some stale value, the test would not notice. The assertion only proves that 是 appears when 是 is expected.

The fix is another test that adds a row, keeps its delete flag at "0", and opens the look view directly. It asserts 否 in `lblIsDel` and also asserts that 是 does not appear there. Putting a second look request inside the main test, right after the add, would also work. But that test already walks through four stages in order, and the look check there is deliberately placed after the edit. A separate test keeps each failure pointing at one thing and leaves the existing flow as it is.

The new test needs a name that cannot collide with the main test's rows. The main test uses `h9规则甲` and `h9规则乙`, and `site.Sql` looks the id up by `P_Name`. So I use `h9规则丙`. The id lookup then returns a single value even though both tests share the database of the "Site" collection. The test also posts different values from the main test's add: count "3", type GET, encoding GB2312 and title `<h3>(.*?)</h3>`. It checks `P_Count, P_ReqType, P_Encode, P_IsDelLink` joined by "|" as `3|GET|GB2312|0`. That confirms the row really holds a "0" before the look view is judged. If the row held "1" and the page showed 否, the page would be wrong in a way the first assertion alone could not separate from a save error.

The new row has to be removed afterwards, like the main test's row. Today the removal lives inline at the end of the main test. It counts the rows with a smaller id to get the zero-based grid row, loads the list, posts `Delete$` plus that row as a postback on `gv`, and then asserts two things. The edit link `cmd=edit&amp;id=<id>"` must be gone from the page, and `count(*)` for that id must be "0". Copying those four lines and their comment into the new test would duplicate the row arithmetic. I move them into a private method that takes the client and the id, and both tests call it. The checks inside stay exactly as they are, so the main test loses nothing. The comment about ids 2, 5 and 9 moves with the code and stays true, because the arithmetic is unchanged.

An example helps. Suppose the shared table holds ids 2 and 5 when the new test runs, and its row gets id 9. `select count(*) ... where patternID<9` gives "2". The helper posts `Delete$2`, which is the third grid row, the one with id 9. The page then must not contain `cmd=edit&amp;id=9"`, and the count for id 9 must be "0". This is the same value the main test computes today for the same table. The helper still relies on the grid listing rows by ascending id on one page. That assumption is probably still true, but it is unchanged and still documented beside the code.

For the look view I assert on the exact span markup. I expect 否 to be rendered the same way 是 is, in `<span id="lblIsDel">`. The main test shows that the name and flag are labels rather than inputs. I keep `Assert.DoesNotContain("name=\"tbxName\"", look)` in the new test too, so the read-only view is still checked when it is reached straight from an add.

The visitor test currently fetches the list page and `cmd=add`. The manager page has two more commands, `cmd=edit&id=` and `cmd=look&id=`. Whether each command passes through the login check on its own is not pinned down. I add both with id 1. The login check probably runs before the page loads any row, so the tip should appear whether or not a pattern with id 1 exists. If the page looked up the row before checking the login, a missing id could throw instead of showing the tip. That ordering is what the new assertions pin down, and such a failure would be one worth seeing. Today these two requests are not made at all. After the change, each must contain "抱歉，您还没有登录或者登录超时！", just like the add command.

The header comment describes the tests as "the main test" and "the second test", and says the visitor check covers "both pages". It has to be reworded. There will now be three tests, the look check at flag "0" needs mentioning, and the visitor test will cover the list plus three commands of the manager page. No name changes: the class, `Fields`, and the two existing test methods keep their signatures. The new helper and test are the only additions.

What the new test pins down is a pair of facts. A saved delete flag of "0" survives into `P_IsDelLink` as "0", and the look view shows it as 否 rather than 是. Its cleanup goes through the grid exactly as the main test's does, so a broken delete fails in both places.

@@ -2,8 +2,10 @@
  * Drives the pattern admin pages through a logged-in client and checks each step against the
  * database that SiteFixture shares with the other classes of the "Site" collection. The main test
  * adds a row and edits it, then opens its read-only view and deletes it from the list grid; every
- * step after the add uses the id looked up by the row's name. The second test checks that a client
- * that has not logged in gets the login tip on both pages.
+ * step after the add uses the id looked up by the row's name. Another test adds a row whose delete
+ * flag stays 0, checks that the look view shows it as 否 and deletes it from the grid the same way.
+ * The last test checks that a client that has not logged in gets the login tip on the list page
+ * and on the add, edit and look commands of the manager page.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -32,6 +34,28 @@
                 { "tbxCode", encode }, { "ddlIsDel", isDel }, { "tbxdateFormat", "yyyy-MM" },
                 { "tbxNewLink", "<a href=\"(/n/{0}/\\d+\\.html)\">" }, { "tbxNewTitle", title },
                 { "tbxNewContent", "<div id=\"c\">(.*?)</div>" }, { "btnOk", "提交" } };
+        }
+
+        [Fact]
+        public void LookViewShowsADeleteFlagOfZeroAsNo()
+        {
+            WebClient c = site.NewClient();
+            c.LoginAdmin();
+            c.Get("/Admin/Admin_PtManager.aspx?cmd=add");
+            Assert.Contains("恭喜操作完成！", c.Post(Fields("h9规则丙", "3", "GET", "GB2312", "0", "<h3>(.*?)</h3>")));
+            string id = site.Sql("select patternID from WeldeNex_Pattern where P_Name='h9规则丙'");
+            Assert.Equal("3|GET|GB2312|0",
+                site.Sql("select P_Count, P_ReqType, P_Encode, P_IsDelLink from WeldeNex_Pattern where patternID=" + id));
+
+            string look = c.Get("/Admin/Admin_PtManager.aspx?cmd=look&id=" + id);
+            Assert.Contains("<span id=\"lblName\">h9规则丙</span>", look);
+            // A delete flag of "0" must show as 否, so the 是 checked in the other test cannot come
+            // from a label that shows 是 whatever the flag is.
+            Assert.Contains("<span id=\"lblIsDel\">否</span>", look);
+            Assert.DoesNotContain("<span id=\"lblIsDel\">是</span>", look);
+            Assert.DoesNotContain("name=\"tbxName\"", look);
+
+            DeleteFromGrid(c, id);
         }
 
         [Fact]
@@ -64,6 +88,25 @@
             Assert.Contains("<span id=\"lblIsDel\">是</span>", look);
             Assert.DoesNotContain("name=\"tbxName\"", look);
 
+            DeleteFromGrid(c, id);
+        }
+
+        [Fact]
+        public void ListAndManagerSendAVisitorWhoIsNotLoggedInToTheLogin()
+        {
+            WebClient c = site.NewClient();
+            Assert.Contains("抱歉，您还没有登录或者登录超时！", c.Get("/Admin/Admin_Pattern.aspx"));
+            Assert.Contains("抱歉，您还没有登录或者登录超时！", c.Get("/Admin/Admin_PtManager.aspx?cmd=add"));
+            Assert.Contains("抱歉，您还没有登录或者登录超时！", c.Get("/Admin/Admin_PtManager.aspx?cmd=edit&id=1"));
+            Assert.Contains("抱歉，您还没有登录或者登录超时！", c.Get("/Admin/Admin_PtManager.aspx?cmd=look&id=1"));
+        }
+
+        /// <summary>
+        /// Deletes the row with the given id from the list grid, then checks that its edit link is
+        /// gone from the page and the row from the database.
+        /// </summary>
+        private void DeleteFromGrid(WebClient c, string id)
+        {
             // Delete$n takes the zero-based grid row. That row equals the number of rows with a
             // smaller id when the grid lists rows by ascending id on one page: with ids 2, 5 and
             // 9, id 9 is row 2.
@@ -72,13 +115,5 @@
             Assert.DoesNotContain("cmd=edit&amp;id=" + id + "\"", c.Post(new Dictionary<string, string>(), "gv", "Delete$" + row));
             Assert.Equal("0", site.Sql("select count(*) from WeldeNex_Pattern where patternID=" + id));
         }
-
-        [Fact]
-        public void ListAndManagerSendAVisitorWhoIsNotLoggedInToTheLogin()
-        {
-            WebClient c = site.NewClient();
-            Assert.Contains("抱歉，您还没有登录或者登录超时！", c.Get("/Admin/Admin_Pattern.aspx"));
-            Assert.Contains("抱歉，您还没有登录或者登录超时！", c.Get("/Admin/Admin_PtManager.aspx?cmd=add"));
-        }
     }
 }
